Reward cards from a saved week are read back using the slot count the event has now. If that count changed mid-week, cards land in the wrong tier, so players see and collect other rewards than were rolled. One card with an unreadable amount also aborts the whole load. Cards should return to their own tier, surplus slots should stay empty, cards without a slot should drop out, and a damaged card should leave only its own slot empty.

The saved cards form one flat list, and the restore turns it back into tiers with `tier * slots + slot`, where `slots` is today's `numSlotsPerTier`. That only works while the event's data still has the slot count the list was saved with. Event data can change in the middle of a week, and then the stride is wrong: every tier after the first starts at the wrong card. The second weakness is in the same loop. `int.Parse` runs on whatever follows the last colon, so an amount that is not a number throws out of the restore, and everything still to be read after the cards is lost with it.

With three tiers saved at three cards each, the list holds nine cards, 0 to 8. If the event now has four slots, the present lines give tier 0 cards 0 to 3, so it takes the first card of tier 1, while tier 1 gets 4 to 7 and tier 2 only card 8. With the saved stride the tiers get 0 to 2, 3 to 5 and 6 to 8, each with an empty fourth slot. If the event now has two slots, tier 2 currently gets cards 4 and 5, which belong to tier 1; it should get 6 and 7.

The stride can be recovered without touching the save format, because the card count divided by the number of restored thresholds is the slot count at the time of saving. Writing the slot count into the save would be more explicit, but it would add a key and do nothing for saves that already exist. I keep each row as long as the current `slots`, as it is now, so the cards held still match the slots the event defines. The cost is that a third card is dropped when the event goes down to two slots. Keeping the longer row would probably mean paying out a card that no screen shows, which I like less.

Two cases need care in that division. The threshold list can be empty, so the length has to be checked before dividing. A count that does not divide evenly says nothing reliable about the stride, so there I stay with the current slot count, which is what happens today. A list cut short to an even multiple would still be misread, but that takes a damaged save, and I accept it. For the amount, a small `ParseRewardCard` returns null when there is no usable colon or the number cannot be read. Null is already what an empty slot holds, so "gems:250" still gives 250 gems, while "gems:abc" gives an empty slot instead of a `FormatException`.

A test should restore nine cards over three thresholds with three, four and two slots configured and check each slot through `GetRewardCardTier`. It should also cover an empty threshold list with an empty card list, and one unreadable card among good ones, checking that its neighbours and the data read after the cards still come back.

@@ -468,6 +468,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A saved card, "item:amount", as a reward; null for an empty slot or a card that
+		/// cannot be read.
+		/// </summary>
+		private static Reward ParseRewardCard(string card)
+		{
+			int colon = card != null ? card.LastIndexOf(':') : -1;
+			int amount;
+			if (colon <= 0 || !int.TryParse(card.Substring(colon + 1), out amount))
+			{
+				return null;
+			}
+			return new Reward(card.Substring(0, colon), amount);
+		}
+
 		private string GetLootTableForTier(int tier)
 		{
 			ProtoWeeklyChallengeEventV2 proto = ProtoWeeklyChallengeEvent;
@@ -668,19 +683,21 @@
 			if (cards != null && _thresholds != null && ProtoWeeklyChallengeEvent != null)
 			{
 				int slots = Math.Max(ProtoWeeklyChallengeEvent.numSlotsPerTier, 0);
+				// The cards were saved tier after tier with the slot count of that time, which the
+				// event's data may have changed since.
+				int savedSlots = slots;
+				if (_thresholds.Length > 0 && cards.Count % _thresholds.Length == 0)
+				{
+					savedSlots = cards.Count / _thresholds.Length;
+				}
 				_rewardCards = new Reward[_thresholds.Length][];
 				for (int tier = 0; tier < _thresholds.Length; tier++)
 				{
 					_rewardCards[tier] = new Reward[slots];
-					for (int slot = 0; slot < slots; slot++)
+					for (int slot = 0; slot < slots && slot < savedSlots; slot++)
 					{
-						int index = tier * slots + slot;
-						string card = index < cards.Count ? cards[index] as string : null;
-						int colon = card != null ? card.LastIndexOf(':') : -1;
-						if (colon > 0)
-						{
-							_rewardCards[tier][slot] = new Reward(card.Substring(0, colon), int.Parse(card.Substring(colon + 1)));
-						}
+						int index = tier * savedSlots + slot;
+						_rewardCards[tier][slot] = ParseRewardCard(index < cards.Count ? cards[index] as string : null);
 					}
 				}
 			}
